When an NPC cannot answer a question, the referral it gives can lead nowhere. If the first suitable post in a town is vacant, the search gives up on that town even though someone there holds another suitable post. An NPC who holds the post in question can recommend itself. And when the player is sent to another town, the job mentioned may be one that nobody there holds. Referrals should only point to a person or job that really exists and is not the speaker, because players act on these hints and travel for them.

The search for an expert in a town is in `FindAnExpertFrom`, and its weakness is that it returns from inside the loop. For each job type it recognises, it returns whatever the town has for that post, including null. So the loop only moves on for job types it does not know. The comment above it says as much: the first handled type decides the result even when the post is empty.

Take a list of Innkeeper then Mayor, and a hometown whose `Innkeeper` is null while `Mayor` is set. Today the first comparison matches, `town.Innkeeper` comes back as null, and the mayor is never considered. With the new lines the innkeeper's post yields no holder, the next type is tried, and the mayor is returned. If both posts are filled the innkeeper still wins, because list order still sets the preference.

The same early return affects the choice of a distant town, since `FindAQualifiedNeighboringTown` uses this method as its filter. A nearby town with a mayor but no innkeeper fails the filter today, and a farther one with an innkeeper is recommended instead. Once vacant posts fall through, the nearer town qualifies and the ordering by `DistanceTo` picks it. That is a visible change in replies, and it is the one wanted.

The second problem is the speaker. Nothing in the town lookup knows who is talking, so if the current NPC is the innkeeper and the list holds only Innkeeper, `localExpert` is that same NPC and the player is told to ask the person they are already asking. I want the lookup to pass over the speaker as though the post were vacant. For the soldier case this matters in a slightly different way: the first soldier in `town.npcs` may be the speaker while a second one stands beside them, so the speaker has to be skipped among the candidates and not checked for after one has been picked.

That is why I split the lookup in two. `CandidatesFor` lists everyone who might hold a post in a town, possibly including nulls, and `FindHolderOf` takes the first one who is neither null nor the speaker. The smaller alternative is to keep the chain of comparisons, store each result in a local and return it only if it is usable. That would repair the fall-through, but it would still look at only one soldier. It would also still look at only one building of each kind, so an ownerless first healer's building would hide a second one that has an owner. Listing candidates covers these cases with a single rule.

The third problem is in `PickBestExpert`. When the reply points to a town, it adds a `Job` made from `jobTypes.ChooseOne()`, which draws on the whole requested list and not on what the town offers. With Innkeeper and Mayor requested and a town that has only an innkeeper, the text can promise a mayor. I narrow the list first to the types for which `FindHolderOf` finds someone in `townWithExpert`, and let `ChooseOne` pick from those. In that example only Innkeeper remains; where both posts are held, either can still be chosen.

The narrowed list cannot be empty in that branch. `townWithExpert` is non-null only because `FindAnExpertFrom` found somebody there, and that method now asks `FindHolderOf` the same question for the same list. Sharing one helper between the filter and the job choice is what keeps the two in agreement, so I prefer it to a separate check written inside `PickBestExpert`.

The speaker has to reach all of these places. Passing it as a parameter would be tidy in the private methods, but `PickBestExpert` is a protected virtual method, and `DoNotKnowResponseGeneratorRival` overrides it and calls the base version with only the job types. Its signature therefore has to stay. I keep the speaker in a field beside the experts already stored there, and set it at the start of `FindApplicableExperts`, before any lookup runs.

Excluding the speaker raises the question of whether the hometown could now be offered as a distant town. It cannot. If the speaker is the only holder there, the hometown fails the town filter for the same reason that `localExpert` is null. If somebody else holds a post there, `localExpert` is set and is preferred over any town. I record that in the comment on the town search, since it depends on both lookups using the same rule.

Some results change for the player and should be expected. Some replies that named a distant town will now name a person at home, and some that named the speaker will move on to a town or to the plain reply with no referral. Job types without a matching case still give nobody, now through an empty sequence, and an empty list of types still gives null. I leave the search among the NPC's own relationships alone; a character is probably never in a relationship with itself, though that is worth checking separately.

The comments need care too. The one about the first handled type deciding the result becomes false and has to be replaced, and the summary on `PickBestExpert` must say that the job comes from the types actually held. The description at the top of the file also gains a sentence about vacant posts and the NPC itself.

Tests should pin down the vacant innkeeper with a mayor present, the speaker as sole holder of the requested post, and two soldiers where the first is the speaker. For the town reply, I would request two types with only one held and check that the job in `contexts` is always the held one, repeating the call because `ChooseOne` probably picks at random. A last case with every post filled by other people should confirm that list order still decides.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply an NPC gives when it cannot answer a question, pointing the player to someone
  * or somewhere that can. GenerateAnswers looks for an expert with one of the given jobs among the
- * current NPC's relationships, in its hometown and in the nearest qualifying town. It then picks a
+ * current NPC's relationships, in its hometown and in the nearest qualifying town. The town
+ * searches pass over vacant posts and the NPC itself. It then picks a
  * reply category and its text contexts from those results, filters the answer data for that
  * category, and keeps the most specific matching set in answers. PickBestExpert must run before
  * FindApplicableAnswers, because the category it sets decides which answers are loaded.
@@ -21,6 +22,7 @@
         Character knownExpert;
         Character localExpert;
         Town townWithExpert;
+        Character speaker;
         public List<NPCAnswerData> answers = new List<NPCAnswerData>();
         public Category category = Category.DoNotKnow;
         public List<ITextGenContext> contexts = new List<ITextGenContext>();
@@ -44,6 +46,7 @@
 
         private void FindApplicableExperts(List<JobType> jobTypes, Character npc)
         {
+            speaker = npc;
             knownExpert = FindAnExpertTheyKnow(npc, jobTypes);
             localExpert = FindAnExpertFrom(npc.Hometown, jobTypes);
             townWithExpert = FindAQualifiedNeighboringTown(npc.Hometown, jobTypes);
@@ -52,8 +55,8 @@
         /// <summary>
         /// The order of preference is a known expert, then a hometown expert, then the nearest
         /// qualifying town. For a town, the contexts also get a job built from the job type that
-        /// ChooseOne picks from the list. Contexts are added to rather than replaced, except in the
-        /// fallback branch, which empties them.
+        /// ChooseOne picks from the listed types that someone in that town holds. Contexts are
+        /// added to rather than replaced, except in the fallback branch, which empties them.
         /// </summary>
         protected virtual void PickBestExpert(List<JobType> jobTypes)
         {
@@ -71,7 +74,10 @@
             {
                 category = Category.DontKnowTryTown;
                 contexts.Add(townWithExpert);
-                Job job = Job.Create(jobTypes.ChooseOne());
+                List<JobType> heldJobTypes = jobTypes
+                    .Where(jobType => FindHolderOf(jobType, townWithExpert) != null)
+                    .ToList();
+                Job job = Job.Create(heldJobTypes.ChooseOne());
                 contexts.Add(job);
             }
             else
@@ -144,35 +150,55 @@
 
         private Character FindAnExpertFrom(Town town, List<JobType> jobTypes)
         {
-            // The first job type in the list that this method handles decides the result, even
-            // when that post is empty, so the order of the list matters.
-            foreach (JobType job in jobTypes)
-            {
-                if (job == JobType.Innkeeper)
-                    return town.Innkeeper;
-                if (job == JobType.Mayor)
-                    return town.Mayor;
-                if (job == JobType.Merchant)
-                    return town.Merchant?.Character;
-                if (job == JobType.ConclaveChapterHead)
-                    return town.Buildings.OfType<Conclave>().FirstOrDefault()?.Owner;
-                if (job == JobType.Healer)
-                    return town.Buildings.OfType<Healer>().FirstOrDefault()?.Owner;
-                if (job == JobType.Outfitter)
-                    return town.Buildings.OfType<Outfitter>().FirstOrDefault()?.Owner;
-                if (job == JobType.Weaponsmith)
-                    return town.Buildings.OfType<Weaponsmith>().FirstOrDefault()?.Owner;
-                if (job == JobType.Soldier)
-                    return town.npcs.FirstOrDefault(npc => npc.Job?.JobType == job);
-            }
-
-            return null;
+            // The job types are tried in list order and the first one with a holder decides the
+            // result. A vacant post, or one held by the speaker, falls through to the next type.
+            return jobTypes
+                .Select(jobType => FindHolderOf(jobType, town))
+                .FirstOrDefault(holder => holder != null);
+        }
+
+        /// <summary>
+        /// Returns somebody other than the speaker who holds the post in the town, or null when
+        /// there is nobody the player could be sent to.
+        /// </summary>
+        private Character FindHolderOf(JobType jobType, Town town)
+        {
+            return CandidatesFor(jobType, town)
+                .FirstOrDefault(candidate => candidate != null && candidate != speaker);
+        }
+
+        /// <summary>
+        /// Vacant posts show up as null entries. Job types that are not tied to a town give an
+        /// empty sequence.
+        /// </summary>
+        private IEnumerable<Character> CandidatesFor(JobType job, Town town)
+        {
+            if (job == JobType.Innkeeper)
+                return new Character[] { town.Innkeeper };
+            if (job == JobType.Mayor)
+                return new Character[] { town.Mayor };
+            if (job == JobType.Merchant)
+                return new Character[] { town.Merchant?.Character };
+            if (job == JobType.ConclaveChapterHead)
+                return town.Buildings.OfType<Conclave>().Select(building => building.Owner);
+            if (job == JobType.Healer)
+                return town.Buildings.OfType<Healer>().Select(building => building.Owner);
+            if (job == JobType.Outfitter)
+                return town.Buildings.OfType<Outfitter>().Select(building => building.Owner);
+            if (job == JobType.Weaponsmith)
+                return town.Buildings.OfType<Weaponsmith>().Select(building => building.Owner);
+            if (job == JobType.Soldier)
+                return town.npcs.Where(npc => npc.Job?.JobType == job);
+
+            return Enumerable.Empty<Character>();
         }
 
         private Town FindAQualifiedNeighboringTown(Town town, List<JobType> jobTypes)
         {
             // Every town in the world list is tested with FindAnExpertFrom, and the qualifying
             // town with the smallest distance wins. The result is null when no town has an expert.
+            // The hometown passes this test only when it also supplied the local expert, who is
+            // preferred over any town.
             Town closestTown = Game.Instance.world.towns
                 .Where(t => FindAnExpertFrom(t, jobTypes) != null)
                 .OrderBy(t => t.DistanceTo(town))
